Every request holds the session for its whole wait. A call that collects several frames of one command can take many seconds, for example while it waits for progress callbacks. During that time no other request can even be written, although the wire is free once the first answer has come back.

Requests should still go out one at a time. Once a request has its first frame, or has timed out, the next request should be written. The first request keeps collecting its remaining frames meanwhile. Two requests with the same command must never share frames.

Today a request takes `mRequestLock` and keeps it until its wait ends. The multi-frame `ExecuteRequest(commandType, count, timeoutMs, data)` registers a single pending slot under `mPendingLock`: `mPendingCommand`, `mPendingCount` and `mPendingResponses`. It writes the frame, then waits under `mPendingLock` while `responses.Count < count` and the deadline has not passed. Only then does it clear the slot and release `mRequestLock`. The receiving thread puts a frame into the slot when the command matches and the slot is not full. Any other frame is raised as `ResponseReceived`.

With `count` above one, this ties up the whole session for as long as the caller is willing to wait. Take one request with `count` 3 and `timeoutMs` 5000, and a second request of another command started 100 ms later. If the first answer comes after 50 ms and the other two never come, the second request is not written until roughly 5 s have passed. Under the new scheme it is written as soon as its turn comes, here at once, because the first request already has a frame. The first request goes on collecting up to its deadline, and each frame still lands in the right list.

The cause is that a single slot can only describe one waiting request. So the exclusive lock has to cover the whole collection, not just the exchange that needs exclusivity. I want the wire ordering to stay as it is. A request is written only after the previous one has had its first frame or has timed out. What must change is where the frames go. Frames should be routed to whichever request is still open for their command.

So I replace the slot with a list of pending requests. Each entry is a small private class holding its command, its wanted count and its own response list. `mRequestLock` now covers three steps: registering, writing, and waiting for the first frame. After that the request leaves the lock and waits for the rest under `mPendingLock` alone. Both waits share one deadline, computed right after the write, as the present code does.

One alternative the code suggests is to drop `mRequestLock` completely and rely on the list. That would let two requests be written back to back with no answer in between, which is exactly what the one-at-a-time promise is there to prevent. Another option is to keep the single slot and let a later request take it over. That would lose the frames still owed to the earlier caller. Per-request entries keep both callers correct.

Same-command requests are the awkward case. If two open entries shared a command, a frame could not be assigned without guessing. So at most one entry per command may exist at a time. A new request whose command is already pending waits on `mPendingLock` until that entry is removed. The removal pulses the monitor. This wait happens while the newcomer holds `mRequestLock`, so other requests queue behind it, as they do today. It cannot deadlock. The entry it waits for is already past its first frame and is waiting outside `mRequestLock`, and that wait is bounded by its own deadline.

The receiving thread looks up the entry for `args.CommandType` under `mPendingLock`. It appends the data while that entry is not full and pulses. Otherwise it falls through to `ResponseReceived` exactly as now. The `PulseAll` also wakes a thread waiting for a same-command predecessor. That thread simply rechecks its condition and sleeps again.

The change also lets me close two holes in the present lines. First, if `mFrameLayer.Write` throws, `mPendingResponses` stays pointed at a list nobody will read. Up to count later frames of that command then vanish silently instead of being raised, unless the next `ExecuteRequest` overwrites the slot first. With the registration inside a `try` and the removal in `finally`, a failed write leaves nothing behind, and the exception still reaches the caller unchanged. Second, the wait computes `end - DateTime.Now` after checking `DateTime.Now < end`. If the clock passes `end` between the two reads, `Monitor.Wait` receives a negative span other than infinite and throws `ArgumentOutOfRangeException`. The shared wait helper computes the remaining time once and stops when it is not positive.

Counts of zero or below must keep their behaviour. Today the loop exits immediately and no frame is ever taken, because the receiver's `Count < mPendingCount` check fails. In the new version the first wait uses `Math.Min(count, 1)` and the second uses `count`. Both return at once, the receiver's fullness check refuses every frame, and the empty list comes back, as before. For `count` 1, which is what the single-result `ExecuteRequest` always asks for, the first wait is the whole wait. That overload therefore behaves exactly as it does now: it holds `mRequestLock` until the answer or the timeout, and it throws `RequestTimeoutException` on an empty result.

One small difference remains. Removal happens in `finally` under a fresh acquisition of `mPendingLock`, not in the same lock block as the end of the wait. A frame that arrives in that short gap after a timeout can still be added. It is a frame of the right command that the caller asked for, and the list never grows past `count`, so I accept this.

`SequenceNumber` keeps locking `mPendingLock`. That is harmless with the list, since the receiver holds the lock only briefly. The comments on both locks and the class summary describe the old one-at-a-time-for-everything rule, so they have to be rewritten. The same goes for the summary on the multi-frame overload, which should now say when the next request may be written and that same-command requests wait for each other.

Tests should pin down four things. First, a second request of a different command is written as soon as the first request's first frame arrives, not when its deadline ends. Second, later frames for each command reach their own request. Third, a same-command request is not written until the earlier one finishes, and it never receives the earlier request's frames. Fourth, a frame layer whose `Write` throws leaves later frames of that command raised through `ResponseReceived`. A test should also check that a frame arriving with no open entry, or with a full one, still reaches `ResponseReceived`.

@@ -8,9 +8,12 @@
 namespace Pridevex.ZWave.SerialPortSession
 {
     /// <summary>
-    /// Pairs requests with the frames that answer them. Requests run one at a time; a request is
-    /// registered before its frame is written, takes the frames that come back with its command,
-    /// and every other frame is raised as ResponseReceived on the receiving thread.
+    /// Pairs requests with the frames that answer them. A request is registered before its frame
+    /// is written, takes the frames that come back with its command, and every other frame is
+    /// raised as ResponseReceived on the receiving thread. Requests are written one at a time: the
+    /// next one is written once the previous one has its first frame or has timed out, while a
+    /// request that wants more frames keeps collecting them. Requests with the same command still
+    /// run one after the other.
     /// </summary>
     public class SessionLayer : ISessionLayer
     {
@@ -20,16 +23,17 @@
         private TimeSpan mRequestTimeout = TimeSpan.FromSeconds(10);
         private byte mSequenceNumber;
         /// <summary>
-        /// Held for the whole of a request, so requests run one at a time.
+        /// Held while a request is written and waits for its first frame, so requests are written one at a time.
         /// </summary>
         private object mRequestLock = new object();
         /// <summary>
-        /// Guards the pending request; the receiving thread pulses it.
+        /// Guards the pending requests; the receiving thread pulses it.
         /// </summary>
         private object mPendingLock = new object();
-        private byte mPendingCommand;
-        private int mPendingCount;
-        private List<byte[]> mPendingResponses;
+        /// <summary>
+        /// Requests still taking frames, at most one per command.
+        /// </summary>
+        private List<PendingRequest> mPendingRequests = new List<PendingRequest>();
 
         public void Init(IFrameLayer frameLayer)
         {
@@ -84,48 +88,92 @@
 
         /// <summary>
         /// Writes a request and returns the payloads of up to count frames with the same command,
-        /// fewer when timeoutMs runs out first.
+        /// fewer when timeoutMs runs out first. The next request is written as soon as this one has
+        /// its first frame; a request with the same command waits until this one is done.
         /// </summary>
         public List<byte[]> ExecuteRequest(byte commandType, int count, int timeoutMs, byte[] data)
         {
-            lock (mRequestLock)
-            {
-                List<byte[]> responses = new List<byte[]>();
+            PendingRequest pending = new PendingRequest(commandType, count);
+            try
+            {
+                DateTime end;
+                lock (mRequestLock)
+                {
+                    lock (mPendingLock)
+                    {
+                        while (FindPending(commandType) != null)
+                        {
+                            Monitor.Wait(mPendingLock);
+                        }
+                        mPendingRequests.Add(pending);
+                    }
+                    ExecuteNonRequest(commandType, data);
+                    end = DateTime.Now.AddMilliseconds(timeoutMs);
+                    WaitForResponses(pending, Math.Min(count, 1), end);
+                }
+                WaitForResponses(pending, count, end);
+            }
+            finally
+            {
                 lock (mPendingLock)
                 {
-                    mPendingCommand = commandType;
-                    mPendingCount = count;
-                    mPendingResponses = responses;
-                }
-                ExecuteNonRequest(commandType, data);
-                lock (mPendingLock)
-                {
-                    DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                    while (responses.Count < count && DateTime.Now < end)
+                    mPendingRequests.Remove(pending);
+                    Monitor.PulseAll(mPendingLock);
+                }
+            }
+            return pending.Responses;
+        }
+
+        /// <summary>
+        /// Writes a request and returns at once.
+        /// </summary>
+        public void ExecuteNonRequest(byte commandType, byte[] data)
+        {
+            mFrameLayer.Write(mFrameLayer.CreateDataFrame(FrameTypes.Request, commandType, data));
+        }
+
+        /// <summary>
+        /// Waits until the request has count frames or end has passed.
+        /// </summary>
+        private void WaitForResponses(PendingRequest pending, int count, DateTime end)
+        {
+            lock (mPendingLock)
+            {
+                while (pending.Responses.Count < count)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
                     {
-                        Monitor.Wait(mPendingLock, end - DateTime.Now);
+                        break;
                     }
-                    mPendingResponses = null;
-                }
-                return responses;
-            }
-        }
-
-        /// <summary>
-        /// Writes a request and returns at once.
-        /// </summary>
-        public void ExecuteNonRequest(byte commandType, byte[] data)
-        {
-            mFrameLayer.Write(mFrameLayer.CreateDataFrame(FrameTypes.Request, commandType, data));
+                    Monitor.Wait(mPendingLock, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pending request for a command, or null; call with mPendingLock held.
+        /// </summary>
+        private PendingRequest FindPending(byte commandType)
+        {
+            foreach (PendingRequest pending in mPendingRequests)
+            {
+                if (pending.CommandType == commandType)
+                {
+                    return pending;
+                }
+            }
+            return null;
         }
 
         private void mFrameLayer_FrameReceived(FrameReceivedEventArgs args)
         {
             lock (mPendingLock)
             {
-                if (mPendingResponses != null && mPendingCommand == args.CommandType && mPendingResponses.Count < mPendingCount)
-                {
-                    mPendingResponses.Add(args.Data);
+                PendingRequest pending = FindPending(args.CommandType);
+                if (pending != null && !pending.IsFull)
+                {
+                    pending.Responses.Add(args.Data);
                     Monitor.PulseAll(mPendingLock);
                     return;
                 }
@@ -135,5 +183,26 @@
                 ResponseReceived(new ResponseReceivedEventArgs(args.Data, args.CommandType, args.FrameBuffer));
             }
         }
+
+        /// <summary>
+        /// A request that is still taking frames of its command.
+        /// </summary>
+        private class PendingRequest
+        {
+            public byte CommandType;
+            public int Count;
+            public List<byte[]> Responses = new List<byte[]>();
+
+            public PendingRequest(byte commandType, int count)
+            {
+                CommandType = commandType;
+                Count = count;
+            }
+
+            public bool IsFull
+            {
+                get { return Responses.Count >= Count; }
+            }
+        }
     }
 }
